The inner picture of a settings tab is chosen by a file name that follows the current settings. Four tabs (dimensioning rules, non-standard cuts, standard cuts and openings) each spell out for themselves how the positioning rule appears in that name, and not all in the same form. All seven tabs that compute an inner picture also repeat the image folder and file extension. A new rule or a moved folder therefore means several matching changes, and a missed one leaves a tab with a wrong or missing picture. Each convention should be stated once, with every tab showing exactly the picture it shows today.

Each tab here except smart dimensions turns the current settings into a picture by composing a file name: a fixed base, then some letters, then the extension, all put behind a folder. The letters differ from tab to tab, but two parts do not. One is the pair of letters for the positioning rule, TL for TopLeft and NS for NearSide. The other is the tail of the job, where ".png" is appended and the result goes behind "..\\Resources\\Images\\SM\\Tabs\\". Both are conventions of the image set, not decisions of a single tab, yet every tab that uses one restates it.

The positioning rule is the worse of the two. DimensioningRules, NonStandartCuts, StandartCuts and Openings each compare settings.PositioningRule with the same two enumeration values and append the same letters. Three of them use an if with an else if, while DimensioningRules uses two separate ifs. Both forms give the same answer, because one value cannot equal both members, but a reader has to work that out, and the comments beside the code spend their words on exactly that point.

The cost shows when something changes. If a third positioning rule gets its own pictures, four methods need the same extra branch. Forgetting one gives no compile error and no exception: that tab simply composes a name without the new letters and shows the picture for no particular rule, or no picture if there is none by that name. Every refresh body that composes a name also sits in a try with an empty catch, so a slip here stays quiet at run time.

I want one place for each convention, so I add a small internal static class, TabImageNames, with two methods. GetPositioningRuleSuffix takes the settings and returns "TL", "NS" or an empty string. GetInnerImagePath takes a finished name without its extension and returns the relative path. The tabs keep their own base names and their own letters, since those really are theirs.

The obvious alternative is a common base class that owns the refresh and lets each tab override only its letters. I decide against it. As far as I know the tree window view model finds RefreshTabImages by reflection, and moving the method up the hierarchy could matter if that lookup only considers methods declared on the type itself, which would still have to be checked. Leaving a public RefreshTabImages with the same parameter on every tab avoids the question. The view model also creates these providers with parameterless constructors, and nothing about their construction changes.

Another option is a fluent builder that collects letters under conditions. It would look tidy for CommonDimensioning, where three conditions each add one letter, but less so for StandartCuts, where JoinStandartAndNonStandartCuts takes precedence over JoinStandartCuts, or for Openings, where one of two endings is always added. Those choices read better as the plain ifs they already are, so I share only what is truly identical.

GetPositioningRuleSuffix takes the whole settings object instead of the rule value. The present lines only compare PositioningRule with enumeration members, which does not prove whether the property is the plain enumeration or a nullable form of it. Accepting the settings and reading the property into a local with var compiles in either case. It also keeps the call sites short, since each one already has settings at hand.

The order of the letters is part of each file name, so it must not move. In NonStandartCuts the rule comes before the J. In StandartCuts it comes before JALL or J. In Openings it comes before the J for joined openings, which in turn comes before DO or DC. In every case the rule letters follow the base directly, so appending the helper's result right after the base name is set keeps the order.

Take standard cuts with TopLeft and both join flags on. Today the name grows from StandartCuts to StandartCutsTL, then to StandartCutsTLJALL, then gets its extension, and TabInnerImage receives the Tabs folder followed by StandartCutsTLJALL.png. With the helpers, GetPositioningRuleSuffix returns "TL", the untouched branch adds "JALL", and GetInnerImagePath puts the same folder in front and the same extension behind. The string is identical.

For openings, take NearSide, openings not joined in one line, and CutIsOpeningIfBiggerThen equal to 5. The present code gives OpeningsNSDO.png, because 5 is greater than 4. The new code gets "NS" from the helper, skips the J and still takes the DO branch, so the name is again OpeningsNSDO.png. With a rule that is neither TopLeft nor NearSide, the helper returns an empty string and the name is OpeningsDO.png, just as it is today.

Failure behaviour deserves a look, because the empty catch means that a failed refresh leaves the previous image in place. The helper is called inside the same try as the comparisons it replaces, so if reading PositioningRule throws, the exception still reaches that catch before TabInnerImage is assigned. I do not catch anything inside the helper. Returning an empty string on failure would replace the old picture with one for no rule, and that would be a visible difference.

The path stays relative, and I say so in a comment on the folder constant. It would be tempting to turn it into a full pack URI now that it lives in one place, but how the view resolves the string is decided elsewhere, and changing its form goes beyond this task. For the same reason I only cover inner images. GetInnerImagePath carries the word inner in its name so that nobody uses it for a side image by mistake.

Some comments have to move with the code. The remark in DimensioningRules that both checks compare the same value, and the one in StandartCuts about the else if, describe branches that no longer stand there. The fact behind them, that at most one pair of letters is ever added, belongs next to the helper. DimensioningRules keeps a short note that a rule without letters leads to the plain DimensioningRules.png, since the rule is the only thing that tab's picture depends on.

A test should fix the strings, because the strings are the contract with the image files. For each of the four rule tabs I would check TopLeft, NearSide and some other rule, if the enumeration has one, and compare the complete TabInnerImage value including folder and extension. StandartCuts also needs the case with both join flags on, and Openings needs the values 4 and 5 on either side of its limit. NotePositioning, CommonDimensioning and JointDimensions need only one or two cases each, since for them just the folder and the extension come from the shared code.

@@ -143,11 +143,44 @@
 
                 // Example: underlines on with top and right set and corners joined gives
                 // NotePositioningTRC.png; with everything off the name is NotePositioning.png.
-                ImageName += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + ImageName;
-            }
-            catch { }
+                TabInnerImage = TabImageNames.GetInnerImagePath(ImageName);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>Naming conventions of the inner images, which are shared by several tabs</summary>
+    internal static class TabImageNames
+    {
+        // The folder is a relative path, not a full pack URI; the tabs rely on this form when they
+        // replace their inner image during a refresh.
+        private const string InnerImageFolder = "..\\Resources\\Images\\SM\\Tabs\\";
+        private const string ImageExtension = ".png";
+
+        /// <summary>Get the letters, which stand for the current positioning rule</summary>
+        /// <param name="settings">Current settings</param>
+        /// <returns>TL or NS, or an empty string for every other rule</returns>
+        public static string GetPositioningRuleSuffix(SmartAssembliesSettingsVM settings)
+        {
+            // At most one pair of letters is returned. Exceptions are left to the calling tab, so
+            // that a failed refresh keeps the previous image.
+            var rule = settings.PositioningRule;
+
+            if (rule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
+                return "TL";
+
+            if (rule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.NearSide)
+                return "NS";
+
+            return string.Empty;
+        }
+
+        /// <summary>Get the path of an inner image</summary>
+        /// <param name="imageName">Image name with all its suffixes, but without extension</param>
+        /// <returns>Relative path of the image file</returns>
+        public static string GetInnerImagePath(string imageName)
+        {
+            return InnerImageFolder + imageName + ImageExtension;
         }
     }
 
@@ -192,9 +225,7 @@
                 if (settings.MainElementPriorities.Side()) ImageName += "S";
                 if (settings.MainElementPriorities.Back()) ImageName += "B";
 
-                ImageName += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + ImageName;
+                TabInnerImage = TabImageNames.GetInnerImagePath(ImageName);
             }
             catch { }
         }
@@ -219,17 +250,11 @@
                 //Previews
                 string ImageName = "DimensioningRules";
 
-                // Both checks compare the same value, so at most one suffix is added; any other
-                // positioning rule leaves the plain DimensioningRules.png.
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    ImageName += "TL";
-
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.NearSide)
-                    ImageName += "NS";
-
-                ImageName += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + ImageName;
+                // The rule is the only setting this image depends on; a rule without letters of
+                // its own leaves the plain DimensioningRules.png.
+                ImageName += TabImageNames.GetPositioningRuleSuffix(settings);
+
+                TabInnerImage = TabImageNames.GetInnerImagePath(ImageName);
             }
             catch { }
         }
@@ -256,19 +281,14 @@
 
                 // Rule suffix first, then the join letter: NearSide with joining on gives
                 // NonStandartCutsNSJ.png.
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    ImageName += "TL";
-                else if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.NearSide)
-                    ImageName += "NS";
+                ImageName += TabImageNames.GetPositioningRuleSuffix(settings);
 
                 // J is added independently of the rule, so with a rule that matches neither value
                 // the name is NonStandartCutsJ.png.
                 if (settings.JoinNonStandartCuts)
                     ImageName += "J";
 
-                ImageName += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + ImageName;
+                TabInnerImage = TabImageNames.GetInnerImagePath(ImageName);
             }
             catch { }
         }
@@ -293,11 +313,7 @@
                 //Previews
                 string ImageName = "StandartCuts";
 
-                // The else if means TL and NS can never both appear in the name.
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    ImageName += "TL";
-                else if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.NearSide)
-                    ImageName += "NS";
+                ImageName += TabImageNames.GetPositioningRuleSuffix(settings);
 
                 // Joining standard with non-standard cuts takes precedence, and when it is on
                 // JoinStandartCuts is not read. Example: TopLeft with both flags on gives
@@ -307,9 +323,7 @@
                 else if (settings.JoinStandartCuts)
                     ImageName += "J";
 
-                ImageName += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + ImageName;
+                TabInnerImage = TabImageNames.GetInnerImagePath(ImageName);
             }
             catch { }
         }
@@ -334,10 +348,7 @@
                 //Previews
                 string ImageName = "Openings";
 
-                if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.TopLeft)
-                    ImageName += "TL";
-                else if (settings.PositioningRule == Revit.FramingDimensioning.BusinessLogic.Model.Enumerations.DimensionPositioningRules.NearSide)
-                    ImageName += "NS";
+                ImageName += TabImageNames.GetPositioningRuleSuffix(settings);
 
                 // The J for openings joined in one line sits between the rule suffix and the DO or
                 // DC suffix.
@@ -351,9 +362,8 @@
                     ImageName += "DO";
                 else
                     ImageName += "DC";
-                ImageName += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + ImageName;
+
+                TabInnerImage = TabImageNames.GetInnerImagePath(ImageName);
             }
             catch { }
         }
@@ -383,9 +393,7 @@
                 if (settings.MainElementSplitOnEquality.SplitDimensionsOnEquality)
                     ImageName += "J";
 
-                ImageName += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + ImageName;
+                TabInnerImage = TabImageNames.GetInnerImagePath(ImageName);
             }
             catch { }
         }
